The Android gamepad profile offers one fixed layout: the left stick, left bumper and left trigger always act as the left-hand controls, and likewise on the right. Players who steer with their right hand have no way to get a mirrored pad from it.

Please let a game ask for a left-handed layout through a static `LeftHanded` setting on the profile, off by default, where sticks, bumpers and triggers trade sides. The d-pad and the other buttons stay put. It has to work when InControl creates the profile itself, and games that never touch the setting must see no difference.

The profile is a plain translation table. Its constructor pairs raw Unity indices with standard controls, and every pairing is a literal: the left bumper reads Button4, the right bumper Button5, the left trigger Button6, the right trigger Button7, the left stick Analog0 and Analog1, the right stick Analog2 and Analog3. Nothing in those lines can vary, so every game that gets this profile gets the same handedness, whatever the player prefers.

A game can work around that by swapping sides in its own input code, but then each place that reads a stick or trigger has to know about the preference. This class is the one spot where raw indices meet the library's controls. If the swap happens here, game code keeps asking for the left stick and simply receives the side the player chose.

The first design question is how the choice reaches the constructor. The class carries DeviceProfileAttribute and has a constructor without parameters, so InControl most likely finds the type by its attribute and creates it on its own. A constructor argument would look tidier, but nobody would be there to pass it on that path. An optional parameter is worse still, because creation by reflection generally wants a true parameterless constructor and would stop finding one.

An instance property has the opposite problem: by the time a game could set it, the tables are already filled and the device has probably been built from them. That leaves a static property, read while the profile is being constructed. It is global state, which I normally avoid, but handedness here is one setting for one profile type, and it is the only form that fits automatic creation. The price is an ordering rule: the game must set it before the library creates its profiles. I want that stated in the comment on the property, along with the fact that a profile already built keeps its layout.

The second question is how to express the swap in the tables. Writing two complete sets of mappings behind a condition would duplicate the labels and targets, and the two copies would drift apart. Exchanging entries after the tables are built would need lookups by target, and for the sticks it would depend on what the mapping helpers return. It is simpler to pick the raw sources first, in locals named after the standard control they feed, and let one table use those locals. The arrays keep their length and order in both layouts.

The locals can use var safely. Each conditional chooses between two members of the same family, such as Analog2 and Analog0, which are already passed to the same kind of stick helper methods, or Button5 and Button4, which are already assigned to the same Source member. I need no assumption about the exact type name the library gives them.

Take the raw horizontal axis Analog2 as an example. Under the present lines it goes to RightStickLeftMapping and RightStickRightMapping, so moving that stick always moves the right stick control. With the setting on, leftStickX is Analog2, so the same motion arrives as the left stick, while Analog0 goes to the right stick. With the setting off, leftStickX is Analog0 and rightStickX is Analog2, exactly the sources used today.

The buttons behave the same way. Pressing raw Button5 reports RightBumper today in every case. With the setting on, Button5 becomes the source for LeftBumper and Button4 the source for RightBumper; Button7 and Button6 trade places for the triggers. The triggers remain digital on both sides, since both are buttons, so swapping them loses no analog range.

Vertical axes deserve a thought, because swapping sources is only right if both sticks report up with the same sign. The present table gives Analog1 to the left stick's up and down helpers and Analog3 to the right stick's, with no sign correction on either. The two helper pairs probably treat the sign alike, which would make the exchange sound, but that is worth confirming in the library, since a mismatch would show up as an inverted stick only in the mirrored layout.

The Handle labels I leave as they are. They describe the standard control an entry targets, so in the left-handed layout the entry labelled Left Bumper still targets LeftBumper, even though the button under the player's finger sits on the right. A prompt built from that label would name the control and not the physical position. Relabelling would make the same target carry different text depending on a setting, which seems more confusing. The d-pad also stays on axes 4 and 5: its natural mirror is the face buttons, and turning axes into buttons is a different feature.

Two comments stop being true and have to follow. The header says the constructor only assigns inherited fields and that there is no other state or logic, which no longer holds once a static setting chooses the sources. The comment above the analog table says flatly that Analog0 feeds the left stick and that axes 2 and 3 are the right stick; that becomes the default case. The button comment about triggers arriving on 6 and 7 remains correct, since it describes the hardware side.

A test should build one profile with the setting untouched and check that each stick, bumper and trigger target still has its present source, in the present order. A second should turn LeftHanded on, build another, and check the eight exchanged sources, with the d-pad entries unchanged. It should also confirm that the first profile has not altered after the setting flips, since that is the promise made in the comment. Because the property is static, every such test must put it back to false afterwards, or the next one inherits the mirrored layout.

@@ -1,9 +1,10 @@
 /*
  * Describes one Android gamepad to the InControl library. The device is picked out by its platform
  * and reported joystick name, and its raw Unity button and axis indices are translated onto the
- * library's standard controls. The constructor only assigns fields inherited from DeviceProfile:
- * two text labels, the platform and name filters, a button table and an analog table. No other
- * state or logic is involved.
+ * library's standard controls. The constructor assigns fields inherited from DeviceProfile: two
+ * text labels, the platform and name filters, a button table and an analog table. The only state
+ * of its own is the static LeftHanded setting, which decides whether the sticks, bumpers and
+ * triggers keep their own side or trade sides.
  */
 using System;
 using InControl;
@@ -13,6 +14,16 @@
     [DeviceProfileAttribute]
     public class AlternateGamepadProfile : DeviceProfile
     {
+        // Selects the left-handed layout, in which the two sticks, the two bumpers and the two
+        // triggers trade sides. The d-pad and all other buttons are the same in both layouts.
+        //
+        // The setting is static because the library creates profiles through the parameterless
+        // constructor, which leaves no way to hand an option to a single instance. It is read
+        // only while a profile is being constructed, so set it before InControl creates its
+        // profiles. A profile that already exists keeps the layout it was built with.
+        public static bool LeftHanded { get; set; }
+
+
         public AlternateGamepadProfile()
         {
             // Name and Meta are text labels only; nothing in this constructor uses them to choose
@@ -30,6 +41,21 @@
             JoystickNames = new[] { 
                 "Sony PLAYSTATION(R)3 Controller",
             };
+
+            // Each local below is named after the standard control it feeds and holds the raw
+            // source for it. In the left-handed layout that source is the one on the opposite
+            // side of the pad. The tables further down are the same for both layouts.
+            var leftHanded = LeftHanded;
+
+            var leftBumper = leftHanded ? Button5 : Button4;
+            var rightBumper = leftHanded ? Button4 : Button5;
+            var leftTrigger = leftHanded ? Button7 : Button6;
+            var rightTrigger = leftHanded ? Button6 : Button7;
+
+            var leftStickX = leftHanded ? Analog2 : Analog0;
+            var leftStickY = leftHanded ? Analog3 : Analog1;
+            var rightStickX = leftHanded ? Analog0 : Analog2;
+            var rightStickY = leftHanded ? Analog1 : Analog3;
 
             // Each entry routes one raw button index (Source) to a standard control (Target), with
             // Handle as its display label. Here the face buttons keep raw order 0 to 3, Select
@@ -77,41 +103,42 @@
                 {
                     Handle = "Left Bumper",
                     Target = InputControlType.LeftBumper,
-                    Source = Button4,
+                    Source = leftBumper,
                 },
                 new ButtonMapping
                 {
                     Handle = "Left Trigger",
                     Target = InputControlType.LeftTrigger,
-                    Source = Button6,
+                    Source = leftTrigger,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Bumper",
                     Target = InputControlType.RightBumper,
-                    Source = Button5,
+                    Source = rightBumper,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Trigger",
                     Target = InputControlType.RightTrigger,
-                    Source = Button7,
+                    Source = rightTrigger,
                 },
             };
 
             // Each stick and d-pad axis is split into two half-axis entries on one raw axis, so
-            // Analog0 feeds both left-stick left and right, one per sign. Axes 0 and 1 are the
-            // left stick, 2 and 3 the right stick, and 4 and 5 the d-pad.
+            // leftStickX feeds both left-stick left and right, one per sign. By default axes 0
+            // and 1 are the left stick and 2 and 3 the right stick; the left-handed layout
+            // exchanges the two pairs. Axes 4 and 5 are the d-pad in both layouts.
             AnalogMappings = new[]
             {
-                LeftStickLeftMapping( Analog0 ),
-                LeftStickRightMapping( Analog0 ),
-                LeftStickUpMapping( Analog1 ),
-                LeftStickDownMapping( Analog1 ),
-                RightStickLeftMapping( Analog2 ),
-                RightStickRightMapping( Analog2 ),
-                RightStickUpMapping( Analog3 ),
-                RightStickDownMapping( Analog3 ),
+                LeftStickLeftMapping( leftStickX ),
+                LeftStickRightMapping( leftStickX ),
+                LeftStickUpMapping( leftStickY ),
+                LeftStickDownMapping( leftStickY ),
+                RightStickLeftMapping( rightStickX ),
+                RightStickRightMapping( rightStickX ),
+                RightStickUpMapping( rightStickY ),
+                RightStickDownMapping( rightStickY ),
                 DPadLeftMapping( Analog4 ),
                 DPadRightMapping( Analog4 ),
                 DPadUpMapping( Analog5 ),
